The event classes that carry a list between the map views and their handlers hand over null when nobody has filled that list in. A handler that simply adds a census tract, branch location or filter to the event it received fails, because there is nothing to add to. The census tracts, the branch location report and the filters of both filter dialogs should always be usable as collections. When nothing was supplied, or null was assigned, they should read as empty instead of null. A collection that a caller does assign must still come back as that same object.

These classes exist to carry values from whoever raises an event to whoever handles it and, for the dialogs, back again. Four of their properties are collections: `CensusTracts`, `BranchLocationReport`, and `Filters` on both filter dialog classes. All four are plain auto-properties, and the header describes the classes as settable properties with an empty constructor, so each collection is null until someone assigns it. The comments on the first two even say so, and the one on `CensusTracts` passes the duty on to whoever raises or handles the event.

That duty is badly placed. A handler receives an object made by somebody else and cannot tell from the type whether the list inside is ready. For the filter dialogs the handler is the natural party to produce the filters, so the obvious thing to write is `e.Filters.Add(filter)`. Whether that works depends on whether the raiser remembered to assign an empty collection first. One convention spread over every raiser and handler is easy to miss, and the failure then shows up far from the omission.

Take a concrete case. A raiser creates a `ShowFilterDialogEventArgs`, sets `LarDbName`, and leaves `Filters` alone. The handler accepts the dialog, sets `IsOK` to true and calls `e.Filters.Add(filter)`. Under the present lines `Filters` yields null and the call throws a `NullReferenceException`. Under the new lines the first read creates an empty collection and stores it, the filter lands in it, and the raiser reading `Filters` afterwards gets a `Count` of 1 and finds the filter at index 0.

The storing matters as much as the creating. A getter that returned a fresh empty collection on each read would stop the exception but lose the data: the handler would add to one object and the raiser would read another. So each getter returns the backing field when it is set, and otherwise assigns the new collection to the field in the same expression. Every later read sees the same instance until somebody assigns a different one.

I considered creating the collections in the constructors instead. That covers the raiser who forgets, but not the one who assigns a null of its own, for example a control passing on a field it has not filled yet. I know that the map control assigns its own `_tracts` to `CensusTracts`; whether that field can be null at that moment still has to be checked, but the event class should not depend on the answer. Putting the rule in the getter covers both situations once, and it avoids building a collection that is thrown away when a caller supplies its own.

The setters stay public and simply store what they are given. I do not copy the incoming collection, tempting as it is to protect the raiser's list from a handler. Sharing the reference is how these objects work today, and a raiser may well rely on seeing additions made to its own list. With a collection of three tracts assigned to `CensusTracts`, a read gives back that same object with three entries, under the present lines and the new ones alike. An assigned empty collection is likewise returned as it is and not replaced.

Something does change for callers, and it should be plain. A check such as `e.Filters == null` no longer comes out true, so code using null to mean that the handler supplied nothing has to look at `Count`, or at `IsOK`, instead. One caller reads `evnt.Filters[0]` directly; with no filters present that still fails, only with an `ArgumentOutOfRangeException` in place of the null reference. The example host binds `BranchLocationReport` to a grid, and an unfilled report there becomes an empty list, which probably shows column headings without rows.

I leave `IsOK` as a separate flag and do not tie it to whether `Filters` has entries. Accepting a filter dialog with nothing in it could be a legitimate way to clear a filter, and these classes have no grounds to judge that. For the same reason the text properties such as `FilterState` keep starting as null: for a string, null and empty may mean different things to a caller, and nobody needs to add to one.

The comments have to follow. The two that describe a null start become false, so they now state that the collection reads as empty until one is assigned. Both `Filters` properties get a comment of their own, since handlers are most likely to fill those, and the header gains a short statement of the rule so that a new event class with a list follows it too.

A test should pin down, for each of the four properties, that a new event object yields an empty collection and that an item added through one read is there on the next. It should also assign null and expect an empty collection, and assign a populated one and check by reference that the same object returns. Comparing references is important in that last case, because equal contents alone would not reveal an accidental copy.

@@ -3,16 +3,25 @@
  * and is a set of settable properties with an empty constructor, except
  * ToolBarButtonClickEventArgs, whose button name is given at construction. Several of the dialog
  * classes hold an IsOK flag next to the values the dialog works with.
+ *
+ * Collection properties never read as null: an empty collection is created and kept on the first
+ * read when none was assigned, so a handler can add to it and the raiser sees what was added.
  */
 namespace LANVARIO.Map.Events
 {
     public class AddToAssesmentAreaEventArgs : System.EventArgs
     {
+        private System.Collections.ObjectModel.Collection<WKFS.Wiz.Context.Geography> _censusTracts;
+
         /// <summary>
-        /// The property has no initializer and starts null, so whoever raises or handles the event
-        /// must assign a collection before adding to it.
+        /// Reads as an empty collection until one is assigned. An assigned collection is shared
+        /// with the caller, not copied.
         /// </summary>
-        public System.Collections.ObjectModel.Collection<WKFS.Wiz.Context.Geography> CensusTracts { get; set; }
+        public System.Collections.ObjectModel.Collection<WKFS.Wiz.Context.Geography> CensusTracts
+        {
+            get { return _censusTracts ?? (_censusTracts = new System.Collections.ObjectModel.Collection<WKFS.Wiz.Context.Geography>()); }
+            set { _censusTracts = value; }
+        }
 
         public AddToAssesmentAreaEventArgs()
         {
@@ -21,10 +30,17 @@
 
     public class BranchLocationReportEventArgs : System.EventArgs
     {
+        private System.Collections.Generic.List<LANVARIO.Map.Entities.BranchLocation> _branchLocationReport;
+
         /// <summary>
-        /// This list is null until it is assigned; nothing in these classes creates one.
+        /// Reads as an empty list until one is assigned. An assigned list is shared with the
+        /// caller, not copied.
         /// </summary>
-        public System.Collections.Generic.List<LANVARIO.Map.Entities.BranchLocation> BranchLocationReport { get; set; }
+        public System.Collections.Generic.List<LANVARIO.Map.Entities.BranchLocation> BranchLocationReport
+        {
+            get { return _branchLocationReport ?? (_branchLocationReport = new System.Collections.Generic.List<LANVARIO.Map.Entities.BranchLocation>()); }
+            set { _branchLocationReport = value; }
+        }
 
         public string FileNameList { get; set; }
 
@@ -69,7 +85,17 @@
     {
         public bool IsOK { get; set; }
 
-        public System.Collections.ObjectModel.Collection<WKFS.Wiz.Context.Filter> Filters { get; set; }
+        private System.Collections.ObjectModel.Collection<WKFS.Wiz.Context.Filter> _filters;
+
+        /// <summary>
+        /// Reads as an empty collection until one is assigned, so the handler can add its filters
+        /// directly. Having no filters says nothing about IsOK.
+        /// </summary>
+        public System.Collections.ObjectModel.Collection<WKFS.Wiz.Context.Filter> Filters
+        {
+            get { return _filters ?? (_filters = new System.Collections.ObjectModel.Collection<WKFS.Wiz.Context.Filter>()); }
+            set { _filters = value; }
+        }
 
         public ColumnValueType ColumnVlaue { get; set; }
 
@@ -106,7 +132,17 @@
     {
         public bool IsOK { get; set; }
 
-        public System.Collections.ObjectModel.Collection<WKFS.Wiz.Context.Filter> Filters { get; set; }
+        private System.Collections.ObjectModel.Collection<WKFS.Wiz.Context.Filter> _filters;
+
+        /// <summary>
+        /// Reads as an empty collection until one is assigned, so the handler can add its filters
+        /// directly. Having no filters says nothing about IsOK.
+        /// </summary>
+        public System.Collections.ObjectModel.Collection<WKFS.Wiz.Context.Filter> Filters
+        {
+            get { return _filters ?? (_filters = new System.Collections.ObjectModel.Collection<WKFS.Wiz.Context.Filter>()); }
+            set { _filters = value; }
+        }
 
         public string FilterState { get; set; }
 
